The electronic keys service answers its filtered questions only for a whole system: which keys a person holds, which are lost or broken, which can be revalidated. The revalidation flag and end date can likewise only be set on every key of the system at once. Anyone working on a single key group has to filter the keys again by hand, and has no way to change revalidation for that group alone. The service class should offer the same three lists and the same revalidation update for one key group. The existing system-wide calls must keep their results, order and saving behaviour.

The class already keeps its keys in two shapes: the flat Entities collection, and an index that files each key under its IDKeyGroup. The filtered queries use only the first. GetElectronicKeysInPossessionBySystem, GetLostBrokenElectronicKeysBySystem and GetRevalidableElectronicKeysBySystem each call LoadCache, walk Entities, and copy the matching keys into a new ObservableCollection. None of them accepts a key group, so the grouping the class maintains goes unused for these three questions.

The write side has the same gap with a heavier consequence. UpdateRevalidationEnabledDefaultValue sets Revalidable and EndRevalidation on every key in Entities and saves each one through the Transceiver. A caller who wants a new end date for one group cannot get it from this method without also rewriting every other key of the system. The read methods merely return too much, whereas this one changes too much.

The need is plausible from how the program uses the service. KeyListBrokenLostService asks for the electronic keys of a key group as well as for those of a system, and the hand-in and key list code also iterates over a group's keys. A group-scoped lost-or-broken list probably fits the first of these directly, although I still have to check what it does with the keys it receives before suggesting that it switch over.

Take three cached keys: key 7 in group 2 with status Lost, key 8 in group 2 that is neither Lost nor Broken, and key 9 in group 3 with status Broken. Today GetLostBrokenElectronicKeysBySystem returns 7 and 9, and a caller interested in group 2 has to discard 9 itself. With the new GetLostBrokenElectronicKeysByKeyGroup, group 2 gives just 7 and group 3 gives just 9. The system-wide call still gives 7 and 9, in that order if that is how Entities holds them.

The same keys show the difference for revalidation. Calling UpdateRevalidationEnabledDefaultValue with true and an end date of 30 June changes and saves 7, 8 and 9. Calling UpdateRevalidationEnabledByKeyGroup for group 2 with the same values changes and saves 7 and 8, and key 9 keeps its own flag and date with no save issued for it. Both go through one loop, so a key that is touched is treated identically either way.

For the source of the group's keys I use GetElectronicKeysByKeyGroup rather than scanning Entities for a matching IDKeyGroup. The header comment says that method reads only the index, and the index is what defines group membership here. If someone changes IDKeyGroup on a cached key and has not yet called UpdateEntity, a scan would place the key in its new group while the index still lists it in the old one. Two methods of one service disagreeing about a group would be worse than both lagging together.

I do not want three more copies of the loop that fills a results collection. The three existing bodies differ only in their condition, so a private SelectKeys takes the keys and a Predicate and returns a new collection, and each public method supplies its source and its condition. Predicate comes from System, which the file already imports. The lost-or-broken test involves two statuses, so it gets its own small method, IsLostOrBroken, and the two other conditions are short enough to stay as lambdas.

Another route would be an extra optional key group parameter on the existing methods. That does not work well here, because the class implements IElectronicKeysService, and a C# method with an additional parameter, even an optional one, no longer implements the shorter interface member. It would also pair an idSystem with a KeyGroup that carries its own system, which invites contradictory arguments. Separate methods that take only the KeyGroup avoid both problems.

The interface does deserve a remark. The application registers this service as IElectronicKeysService, so code that holds it under that type reaches the new methods only once the interface declares them. The class compiles without those declarations, since extra public members are harmless, and no existing caller has to change. Declaring them is a follow-up that belongs with the first consumer, and any other implementation of the interface has to be checked at that point.

The possession query has a quirk that I carry over on purpose. idPerson is not checked, so passing 0 returns every key whose IDKeyHolder is 0. The group version behaves the same way within its group: with idPerson 0, group 2 yields those of its keys whose IDKeyHolder is 0. Rejecting 0 in one method and accepting it in the other would surprise callers, so I keep the existing comment and repeat the point beside the new method.

Failure during a revalidation update also stays as it is. Keys are changed in place and saved one at a time, so if the save of key 8 throws, key 7 is saved, key 8 has the new values only in the cache, and any later key is untouched. That comment moves with the loop into the private UpdateRevalidation, where it is true for both callers. Adding a rollback would alter the system-wide method, which nobody is asking for.

Iterating over the index's collection while saving should be safe. The loop assigns only Revalidable and EndRevalidation, never IDKeyGroup, and it does not call anything that refiles a key, so the group's contents do not shift underneath it. I expect a group without keys to come back as an empty collection, because the hand-in code runs foreach over the result directly, but how the index treats an unknown group still has to be checked. The selected lists are always new collections, so a caller can alter one without disturbing the cache.

The header comment needs one correction. It currently names GetElectronicKeysByKeyGroup as the reader of the index, and after this every method taking a KeyGroup reads from there. I word it that way instead of listing names. The remark that the system ID of later calls only counts after Reset holds for the new methods too, since they load through the same path: a group from a different system does not trigger a reload.

Tests should use a fake transceiver that returns keys across two groups and records its saves. They should pin that each group list contains only matching keys of that group, that the system-wide lists keep their contents and order, and that a group update saves exactly the group's keys. One more case should move a key with UpdateEntity and then confirm that it appears in the new group's lost-or-broken list and no longer in the old one's. A last case should make a save throw midway and confirm that later keys keep their values.

@@ -4,7 +4,7 @@
  * fills both once per DataLoaded cycle and every public method calls it first, so the idSystem of
  * later calls only counts after Reset. Whatever adds, moves or removes a key in Entities must do
  * the same in the index. CreateElectronicKey, UpdateEntity, DeleteElectronicKey, Reset and
- * LoadCache keep the two in step, and GetElectronicKeysByKeyGroup reads only the index.
+ * LoadCache keep the two in step, and the methods that take a KeyGroup read only the index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,28 +65,25 @@
         public ObservableCollection<ElectronicKey> GetElectronicKeysInPossessionBySystem(int idSystem, int idPerson)
         {
             LoadCache(idSystem);
-            ObservableCollection<ElectronicKey> results = new ObservableCollection<ElectronicKey>();
-
-            foreach (ElectronicKey electronicKey in Entities)
-            {
-                // idPerson is not checked, so passing 0 returns every key whose IDKeyHolder is 0.
-                if (electronicKey.IDKeyHolder == idPerson)
-                    results.Add(electronicKey);
-            }
-            return results;
+            // idPerson is not checked, so passing 0 returns every key whose IDKeyHolder is 0.
+            return SelectKeys(Entities, electronicKey => electronicKey.IDKeyHolder == idPerson);
+        }
+
+        public ObservableCollection<ElectronicKey> GetElectronicKeysInPossessionByKeyGroup(KeyGroup keyGroup, int idPerson)
+        {
+            // idPerson is not checked here either; 0 returns the group's keys whose IDKeyHolder is 0.
+            return SelectKeys(GetElectronicKeysByKeyGroup(keyGroup), electronicKey => electronicKey.IDKeyHolder == idPerson);
         }
 
         public ObservableCollection<ElectronicKey> GetLostBrokenElectronicKeysBySystem(int idSystem)
         {
             LoadCache(idSystem);
-            ObservableCollection<ElectronicKey> results = new ObservableCollection<ElectronicKey>();
-
-            foreach (ElectronicKey electronicKey in Entities)
-            {
-                if (electronicKey.Status == KeyStatus.Lost || electronicKey.Status == KeyStatus.Broken)
-                    results.Add(electronicKey);
-            }
-            return results;
+            return SelectKeys(Entities, IsLostOrBroken);
+        }
+
+        public ObservableCollection<ElectronicKey> GetLostBrokenElectronicKeysByKeyGroup(KeyGroup keyGroup)
+        {
+            return SelectKeys(GetElectronicKeysByKeyGroup(keyGroup), IsLostOrBroken);
         }
 
         public void UpdateElectronicKey(ElectronicKey electronicKey)
@@ -212,37 +209,68 @@
         public ObservableCollection<ElectronicKey> GetRevalidableElectronicKeysBySystem(int idSystem)
         {
             LoadCache(idSystem);
+            return SelectKeys(Entities, electronicKey => electronicKey.Revalidable);
+        }
+
+        public ObservableCollection<ElectronicKey> GetRevalidableElectronicKeysByKeyGroup(KeyGroup keyGroup)
+        {
+            return SelectKeys(GetElectronicKeysByKeyGroup(keyGroup), electronicKey => electronicKey.Revalidable);
+        }
+
+        /// <summary>
+        /// Every key of the system gets the revalidation flag and end date, and is saved.
+        /// </summary>
+        public void UpdateRevalidationEnabledDefaultValue(bool revalidable, int idSystem, DateTime endRevalidation)
+        {
+            LoadCache(idSystem);
+            UpdateRevalidation(Entities, revalidable, endRevalidation);
+        }
+
+        /// <summary>
+        /// Every key of the key group gets the revalidation flag and end date, and is saved. Keys of
+        /// other groups are neither changed nor saved.
+        /// </summary>
+        public void UpdateRevalidationEnabledByKeyGroup(KeyGroup keyGroup, bool revalidable, DateTime endRevalidation)
+        {
+            UpdateRevalidation(GetElectronicKeysByKeyGroup(keyGroup), revalidable, endRevalidation);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private static bool IsLostOrBroken(ElectronicKey electronicKey)
+        {
+            return electronicKey.Status == KeyStatus.Lost || electronicKey.Status == KeyStatus.Broken;
+        }
+
+        /// <summary>
+        /// Copies the keys that meet the condition to a new collection, in the order given.
+        /// </summary>
+        private static ObservableCollection<ElectronicKey> SelectKeys(ObservableCollection<ElectronicKey> electronicKeys, Predicate<ElectronicKey> condition)
+        {
             ObservableCollection<ElectronicKey> results = new ObservableCollection<ElectronicKey>();
 
-            foreach (ElectronicKey electronicKey in Entities)
-            {
-                if (electronicKey.Revalidable)
+            foreach (ElectronicKey electronicKey in electronicKeys)
+            {
+                if (condition(electronicKey))
                     results.Add(electronicKey);
             }
             return results;
         }
 
-        /// <summary>
-        /// Every key of the system gets the revalidation flag and end date, and is saved.
-        /// </summary>
-        public void UpdateRevalidationEnabledDefaultValue(bool revalidable, int idSystem, DateTime endRevalidation)
-        {
-            LoadCache(idSystem);
-
+        private void UpdateRevalidation(ObservableCollection<ElectronicKey> electronicKeys, bool revalidable, DateTime endRevalidation)
+        {
             // Keys are changed in the cache in place and saved one by one. If a save throws,
             // earlier keys are saved, the failing key has the new values only in the cache, and
             // later keys keep their old values.
-            foreach (ElectronicKey electronicKey in Entities)
+            foreach (ElectronicKey electronicKey in electronicKeys)
             {
                 electronicKey.Revalidable = revalidable;
                 electronicKey.EndRevalidation = endRevalidation;
                 Transceiver.UpdateElectronicKey(electronicKey);
             }
         }
-
-        #endregion
-
-        #region Helper Methods
 
         private void LoadCache(int idSystem)
         {
